The component exposes a `mats` material list in the inspector, but nothing ever reads it. The cubemap only reaches materials on renderers below the object. A material used by something outside that hierarchy cannot receive the reflection, even when it is dragged into the list. For example, a body panel might be a sibling rather than a child. That is misleading for whoever sets up a car.

Every non-empty material listed there that has a `_Cube` property should get the same cubemap as the child materials. This should work for both the live texture and the static map. A rebuild should apply the binding again.

Today the cubemap reaches materials in exactly one way. When `UpdateCubemap` finds no `rtex`, it creates the render texture. It then walks `GetComponentsInChildren<Renderer>()` and calls `SetTexture("_Cube", ...)` on every shared material that has that property. There are two near-identical copies of this loop: one binds `rtex` when `UseStaticMap` is false, and one binds `StaticMap` otherwise. The public `Material[] mats` field sits among the settings but is never read. Whatever a user puts there has no effect. That is the gap: the only way to get the reflection onto a material is to make its renderer a child of this object.

I want the listed materials to be bound together with the child materials, with the same texture and at the same moment. The natural place is the spot where the child loop already runs. I am pulling that loop into one private method that takes the texture to bind. It walks the child renderers exactly as before and then walks `mats`. The call site picks the texture with `UseStaticMap ? (Texture)StaticMap : (Texture)rtex`. This also removes the duplicated loop, so the static-map case and the live case cannot drift apart. I cast both branches because `Cubemap` and `RenderTexture` only meet at `Texture`.

I considered binding `mats` every frame in `CheckFunction`. That would keep a changed list in sync without any extra step. But the child materials are deliberately bound only when `rtex` is created, and the existing comment says so. Doing it per frame for one group and not the other would be inconsistent and wasteful when `CreateOnce` is false and faces render every frame. Keeping both on the same creation path means `Regenerate` is the one way to re-apply bindings. It destroys `rtex`, and `UpdateCubemap(63)` then recreates it and binds again. Callers already use `Regenerate` after swapping wheels, so that fits. I am updating the `Regenerate` summary to say it re-binds both groups of materials.

For edge cases, `mats` may be null on a component that was never serialized, such as one added at runtime with `AddComponent`. So the new loop is guarded by a null check. An inspector array can also hold empty slots, so each entry is tested with `m &&` before `HasProperty`. Materials without `_Cube` are skipped, as in the child loop. A material that appears both on a child renderer and in `mats` is simply set twice to the same texture, which is harmless. I am deliberately leaving the child loop without a per-entry null check, exactly as it is now. Adding one would change behaviour nobody asked about.

Here is an example. `mats` holds one material `M` that has `_Cube`. It is used by a renderer that is not under this object, and `UseStaticMap` is false. Under the present lines, the first `CheckFunction` with high quality enabled creates `rtex`. The children get it, and `M.GetTexture("_Cube")` stays whatever it was before. Under the new lines, the same call binds the child materials and then `M`, so `M` reports `rtex`. If instead `UseStaticMap` is true, `M` receives `StaticMap`. If `mats` is `{ null, M }`, the null slot is skipped and `M` is still bound.

Nothing else changes. The high-quality pref check still wraps the whole of `UpdateCubemap`, so with the pref at 0 no material is touched. Camera creation, positioning and `RenderToCubemap(rtex, faceMask)` are untouched. The field name `mats` stays as it is, so any serialized scenes that already fill it keep their data. They simply start taking effect. I am adding a short comment on the field so the inspector intent is clear.

The existing comment about `sharedMaterials` and binding only on creation moves into the new method, where that code now lives. At the call site, a note says a changed material list needs `Regenerate`.

A test should build an object with the component and a separate material carrying `_Cube`, put that material in `mats`, and call `Regenerate` with the high-quality pref set to 1. It should assert that the material's `_Cube` texture is the component's render texture. A second case should put a null entry first and check that `Regenerate` completes and still binds the real material. A third should set `UseStaticMap` and a `StaticMap`, then confirm the listed material receives the static cubemap.

@@ -22,6 +22,8 @@
 		public bool UseStaticMap = false; 
 		public Cubemap StaticMap;
 	
+		// Extra materials that receive the cubemap in _Cube besides those on child renderers,
+		// for example materials used by objects outside this hierarchy.
 		public Material[] mats;
 		
 		private int reftim=0;
@@ -53,7 +55,7 @@
 		
 		/// <summary>
 		/// The camera and texture are destroyed so UpdateCubemap recreates them with current size,
-		/// clip and layer settings.
+		/// clip and layer settings, and binds the new texture to the child and listed materials again.
 		/// </summary>
 		public void Regenerate (){
 				CubeMapCreated = false;
@@ -114,25 +116,9 @@
 								rtex.isPowerOfTwo = true;
 								rtex.isCubemap = true;
 								rtex.hideFlags = HideFlags.HideAndDontSave;
-								if(!UseStaticMap){
-										// Sets sharedMaterials, so every renderer using these
-										// materials shows this cubemap; this binding happens only
-										// when rtex is created.
-										foreach(Renderer r  in GetComponentsInChildren<Renderer> ()){
-												foreach (Material m  in r.sharedMaterials){             
-														if(m.HasProperty("_Cube"))
-																m.SetTexture ("_Cube", rtex); 
-												}       
-										}               
-								}
-								else{
-										foreach(Renderer r  in GetComponentsInChildren<Renderer> ()){
-												foreach (Material m  in r.sharedMaterials){             
-														if(m.HasProperty("_Cube"))
-																m.SetTexture ("_Cube", StaticMap);
-												}		
-										}			
-								}
+								// Binding happens only here, so a changed material list needs
+								// Regenerate to take effect.
+								AssignCubemap(UseStaticMap ? (Texture)StaticMap : (Texture)rtex);
 						}
 			
 						// Re-centres the camera on the object before each render.
@@ -142,6 +128,28 @@
 
 		}
 		
+		/// <summary>
+		/// Binds tex to the _Cube property of the materials on child renderers and of the
+		/// materials listed in mats.
+		/// </summary>
+		void AssignCubemap (Texture tex){
+				// Sets sharedMaterials, so every renderer using these materials shows this
+				// cubemap; this binding happens only when rtex is created.
+				foreach(Renderer r  in GetComponentsInChildren<Renderer> ()){
+						foreach (Material m  in r.sharedMaterials){
+								if(m.HasProperty("_Cube"))
+										m.SetTexture ("_Cube", tex);
+						}
+				}
+				if(mats != null){
+						foreach (Material m  in mats){
+								// Empty inspector slots are skipped.
+								if(m && m.HasProperty("_Cube"))
+										m.SetTexture ("_Cube", tex);
+						}
+				}
+		}
+		
 		void OnDisable ()
 		{
 				// DestroyImmediate is used because Destroy is not allowed in edit mode.
